The music class can load, start and stop a track, but it cannot pause one. Stopping closes the file, so the only way to hear the track again is to reload it, and it then starts from the beginning. Games need to pause the music, for example on a pause menu, and pick it up again where it left off. A looping track should keep looping after it resumes. Loading a new track while one is paused should also replace the paused track cleanly, the same way it already replaces a playing or stopped one.

Right now the class drives one MCI device through six commands. LoadMusic sends "open", PlayMusic sends "play" and adds " REPEAT" for looping, SetVolume sends "setaudio", and StopMusic sends "stop" when the mode is "playing". StopMusic then always sends "close". None of these holds the device open at its current position. Stopping throws the open file away. PlayMusic only acts when GetCondition reports "stopped", which is the mode a freshly opened device reports. So after StopMusic the caller has to call LoadMusic again, and playback starts over. There is no way to freeze the track partway through.

The fix is to add the missing states. Pausing sends "pause" to a device whose mode is "playing". Resuming acts on a device whose mode is "paused". I also want a public query beside IsPlay so a caller can tell that a track is paused and not simply idle. These get plain names, PauseMusic, ResumeMusic and IsPause, and callers will use them by those names.

For resuming, the obvious choice is MCI's "resume" command. The problem is the loop flag. PlayMusic chooses looping by appending " REPEAT" to the play command. The resume command carries no such flag, so a looping track would probably play to its end once and stop. A "play" with no "from" position continues from where the device currently is. So I resume by sending "play " + alias again, with " REPEAT" added when the original PlayMusic asked for a loop. That means PlayMusic has to remember its isLoop argument in a new field, _isLoop. The resume then builds the same ternary expression PlayMusic already uses, so the two commands stay identical in form.

Here is an example. Suppose the caller plays with PlayMusic("MUSIC", true), then wants a pause and a resume. Today the only choice is StopMusic("MUSIC"), which sends "stop MUSIC" and then "close MUSIC". After that LoadMusic has to send "open ..." again, and the following play begins at position zero. With the new methods the sequence is "play MUSIC REPEAT", then "pause MUSIC", then "play MUSIC REPEAT". The device is never closed and the track picks up where it was paused. If the original call was PlayMusic("MUSIC", false), the resume sends "play MUSIC" with no suffix and the track ends normally.

The flags have to track the mode. A successful pause sets _isPlay to false and _isPause to true. A successful resume sets them the other way round. Both methods check the return value of mciSendString, the way LoadMusic already does for "open", so a failed command leaves the flags alone. IsPlay therefore reports false while the track is paused. That fits its comment, which says it returns true only while the music is playing. It does mean a caller that tests IsPlay before calling StopMusic would skip the stop when the track is paused. MusicPlayer probably does this, so if it starts pausing it should check IsPause as well. Existing callers never pause, so what they see does not change.

StopMusic needs one change. When the mode is "paused" it skips the "stop" branch, because that branch only runs when the mode is "playing". It still sends "close", which is correct: a paused device can be closed directly. After the close, _isPause must be set to false, or a closed track would still report that it is paused. I am not changing the "stop" condition itself. Closing already unloads a paused device, and the comment there is still accurate.

LoadMusic has a real gap once pausing exists. It only calls StopMusic when the mode is "playing" or "stopped". If a track is paused, the old alias stays open. The new "open ... alias MUSIC" would then fail on the alias that is still in use, and the load would return early. I am adding "paused" to that check. I am also reading the mode once into a local variable, so the three comparisons do not each send a separate "status" command. The Japanese comment above the check lists which states trigger the stop, so it has to include the paused state too.

PlayMusic keeps its rule that it acts only when the mode is "stopped". Calling it on a paused track still does nothing, just as it does for a playing one. I am updating its comment to name "paused" and point to the resume path. That way nobody expects PlayMusic to unpause a track.

Edge cases: pausing a track that is not playing, or resuming one that is not paused, returns without sending anything. This includes a device that is not loaded, because GetCondition gets no mode back and the comparisons fail. Pausing twice is harmless, because the second call sees "paused" and does nothing. A test should pin down the command sequence for a looped track: play, pause, resume. It should check that IsPlay is false and IsPause is true between the pause and the resume, and the reverse after the resume. It should check that StopMusic on a paused track clears IsPause. It should also check that LoadMusic on a paused alias opens the new file successfully.

@@ -17,11 +17,15 @@
 		/// <summary>楽曲再生中ならtrueを返す</summary>
 		public bool IsPlay() { return _isPlay; }
 
+		/// <summary>楽曲一時停止中ならtrueを返す</summary>
+		public bool IsPause() { return _isPause; }
+
 		/// <summary>楽曲のロード</summary>
 		public void LoadMusic( string filePath, string aliasName, int volume )
 		{
-			// ロード時、楽曲が再生中や、停止中なら一旦停止させてから実行する
-			if( GetCondition( aliasName ) == "playing" || GetCondition( aliasName ) == "stopped" )
+			// ロード時、楽曲が再生中や、停止中、一時停止中なら一旦停止させてから実行する
+			string condition = GetCondition( aliasName );
+			if( condition == "playing" || condition == "stopped" || condition == "paused" )
 			{
 				StopMusic( aliasName );
 			}
@@ -41,12 +45,45 @@
 		/// <summary>楽曲の開始</summary>
 		public void PlayMusic( string aliasName, bool isLoop )
 		{
-			// Any reply other than "stopped", including "playing", makes this call do nothing.
+			// Any reply other than "stopped", including "playing" and "paused", makes this call do
+			// nothing. A paused track is continued through ResumeMusic.
 			if( GetCondition( aliasName ) != "stopped" ) { return; }
 
+			_isLoop = isLoop;
 			string command = "play " + aliasName + (( isLoop == true ) ? ( " REPEAT" ): ( "" ));
 			mciSendString( command, null, 0, IntPtr.Zero );
 			_isPlay = true;
+		}
+
+		/// <summary>楽曲の一時停止</summary>
+		public void PauseMusic( string aliasName )
+		{
+			// Only a playing device can be paused; any other mode leaves this call doing nothing.
+			if( GetCondition( aliasName ) != "playing" ) { return; }
+
+			string command = "pause " + aliasName;
+			if( mciSendString( command, null, 0, IntPtr.Zero ) != 0 )
+			{
+				return;
+			}
+			_isPlay = false;
+			_isPause = true;
+		}
+
+		/// <summary>一時停止した楽曲の再開</summary>
+		public void ResumeMusic( string aliasName )
+		{
+			if( GetCondition( aliasName ) != "paused" ) { return; }
+
+			// Playing again without a "from" position continues where the pause left off, and the
+			// loop choice made in PlayMusic is applied again so a looping track keeps looping.
+			string command = "play " + aliasName + (( _isLoop == true ) ? ( " REPEAT" ): ( "" ));
+			if( mciSendString( command, null, 0, IntPtr.Zero ) != 0 )
+			{
+				return;
+			}
+			_isPlay = true;
+			_isPause = false;
 		}
 
 		public void SetVolume( string aliasName, int volume )
@@ -84,6 +121,7 @@
 			mciSendString( command, null, 0, IntPtr.Zero );
 
 			_isLoad = false;
+			_isPause = false;
 		}
 
 		/// <summary>楽曲の状態を返す</summary>
@@ -101,5 +139,8 @@
 		// 初期化時にbool型はfalse
 		private bool _isLoad;
 		private bool _isPlay;
+		private bool _isPause;
+		// PlayMusicで指定したループ指定。再開時に使う
+		private bool _isLoop;
 	}
 }
